A request for a rewarded video does not respect the configured rewarded sequence. The availability check says yes when either ad network has a video ready, even if the sequence never lists that network, so the player is offered a video that cannot play. When a listed video does start, the rest of the sequence can still run, bringing a second video or a "no ads available" notice on top of it. Each request should end in exactly one outcome: the first ready rewarded video in configured order, or the notice. Other kinds of ad in that sequence should not play, and unreadable entries should be skipped.

A rewarded request goes through two decisions today that do not know about each other. ChangeState first asks isRewardedVideoAvailable, and if that says yes it later hands AdConstants.onRewardedValues to DecideAd like any other state's string. The first decision looks only at the ad networks, the second only at the string. Nothing makes them agree.

The availability side is easy to read off. With a network connection, isRewardedVideoAvailable returns true if the Unity placement is ready or the AdMob rewarded video is loaded. It never looks at onRewardedValues, so a network that the configuration leaves out still counts. Any screen that uses this answer to offer a reward can then make a promise the sequence cannot keep.

Take onRewardedValues as "9+20", where 9 is the Unity rewarded video, with only AdMob loaded. The present check returns true because of AdMob, so the request goes on. Code 9 finds no Unity video and probably does nothing, then code 20 raises the no-reward event because isRewardedAd was set just before. The player sees the notice right after the game said a video was available. If the string is just "9", there is not even a notice, and the tap seems to do nothing.

The serving side has the opposite trouble. The loop in DecideandCallAd runs while AdConstants.showAd is true, and the comment beside it says that the AdMob show methods and code 20 are what turn it false. By that account a Unity show does not stop the loop. With "9+12+20" and both networks ready, code 9 starts the Unity video and code 12 then asks AdMob for a second one. With only Unity ready, the loop goes on to code 20 and can raise the notice over a video that is already starting.

That reading depends on the Unity listener not clearing the flags itself, which still has to be checked there. I do not want the result to hang on it either way. A rewarded request means one video, so the controller should choose that video before it starts anything, not start several things and rely on a flag to stop the rest.

So I give rewarded requests their own path. FirstReadyRewardedCode walks the configured string in order and returns the first code whose network has a rewarded video ready, or 0 when there is none. ServeRewardedAd acts on that one answer: it passes the code to ShowAd, or it calls NoRewardedAdAvailable. isRewardedVideoAvailable becomes a comparison of the same result with 0, so the offer and the outcome come from one rule.

The smaller repair would be to clear showAd after a Unity call inside the loop. It would stop the double show, but it would also change the ordinary sequences, where falling through from Unity to another code may be what someone wants when Unity has nothing ready. It would also leave the availability check ignoring the configuration. Handling only rewarded requests leaves the loop for ordinary states exactly as it is.

With the new lines, "9+12+20" with both networks ready gives code 9 and nothing more. If Unity is not ready, the same string gives 12. If neither is ready, the result is 0 and the notice is raised once. "9+20" with only AdMob loaded now makes isRewardedVideoAvailable return false, and a request raises the notice straight away, which agrees with that answer.

There is a consequence for codes that are not rewarded videos. IsRewardedCodeReady knows only 9 and 12 and answers false for everything else, so an interstitial code placed in the rewarded string is passed over. Today "1+9" can show an ordinary ad to someone who asked for a reward. That seems wrong for this state, and the task asks for it to stop. Code 20 in the string needs no action either, because the notice now comes from ServeRewardedAd.

Parsing needs some care because the availability query now reads the string. Int32.Parse throws on an empty or malformed part, and a yes-or-no question should not start throwing because of a stray plus sign. I use Int32.TryParse and skip what does not parse, so "9++12" still works as 9 then 12. An empty or missing string counts as nothing configured. DecideandCallAd keeps its strict parsing for the other states.

The flags keep their meaning while a video starts. ServeRewardedAd sets showAd and isRewardedAd before calling ShowAd, since the listeners may read them, and clears showAd afterwards so that the finished request leaves nothing armed. I leave isRewardedAd set, because a listener may still look at it when the video finishes. That is also how things stand today when an AdMob show ends the loop before code 20 is reached.

In ChangeState the rewarded branch now returns at once, so rewarded requests still never meet the ads-off flag or the time delay. The exemption from the delay then only has to name OnMoreGames, and the OnRewarded case in the switch has nothing left to do. Turning the following else-if into a plain if changes nothing for the other states. The comments on gate order, on the loop and on code 20 describe the old route and have to follow.

Callers elsewhere set the state and call ChangeState, and the test button scripts call ShowAd directly with codes such as 3 and 9. None of those signatures change. I keep code 20 working in ShowAd, since DecideandCallAd is public and someone may pass it a sequence of their own that ends in 20.

A test should attach a counting handler to noRewardedVideoMethod and stand in for the two networks. It should pin that "9+12+20" with both ready starts only the Unity video and raises no notice, and that "12+9" starts only AdMob's. "9+20" with only AdMob loaded should report unavailable and raise exactly one notice. A malformed part should be skipped, and being offline should give the notice whatever the string says.

@@ -1,8 +1,10 @@
 /*
  * Decides whether and which ad to show when the game reports a state change. A caller sets
- * AdConstants.currentState and calls ChangeState. ChangeState checks availability, the ads-off
+ * AdConstants.currentState and calls ChangeState. For ordinary states it checks the ads-off
  * flag and the time delay, then applies the per-state every-Nth counter. It passes that state's
  * code string to DecideandCallAd, which maps each code through ShowAd to AdMob or Unity Ads calls.
+ * Rewarded requests take their own path: the first rewarded code in the configured string whose
+ * network is ready is shown, and if there is none the no-reward event is raised.
  * Reward and no-reward outcomes go out through two static events whose handlers are attached in
  * Awake. The listener components are fetched in Start, so ads can only be served after Start.
  */
@@ -76,24 +78,20 @@
     }
 
     /// <summary>
-    /// Gate order: rewarded availability (or the ads-off flag for other states), then the time
-    /// delay, then the per-state counter, then the code sequence. OnMoreGames skips the first check
-    /// and the delay. OnRewarded skips the ads-off flag and the delay, so disabling ads does not
-    /// block rewarded videos or more-games links.
+    /// Gate order: the ads-off flag, then the time delay, then the per-state counter, then the code
+    /// sequence. OnMoreGames skips the ads-off flag and the delay. OnRewarded is handed to
+    /// ServeRewardedAd before any gate, so disabling ads does not block rewarded videos or
+    /// more-games links.
     /// </summary>
     public void ChangeState()
     {
         if (AdConstants.currentState == AdConstants.States.OnRewarded)
         {
-            if (!isRewardedVideoAvailable())
-            {
-                NoRewardedAdAvailable();
-                return;
-            }
-            
-        }
-
-        else if (AdConstants.currentState != AdConstants.States.OnMoreGames)
+            ServeRewardedAd();
+            return;
+        }
+
+        if (AdConstants.currentState != AdConstants.States.OnMoreGames)
         {
             
             if (!AdConstants.shouldDisplayAds())
@@ -112,7 +110,7 @@
             AdConstants.adAfterPlay = 0;
         }
         
-         if (AdConstants.currentState == AdConstants.States.OnRewarded || AdConstants.currentState == AdConstants.States.OnMoreGames)
+        if (AdConstants.currentState == AdConstants.States.OnMoreGames)
         {
 
         }
@@ -191,16 +189,80 @@
                     }
                 }
                 break;
-            case AdConstants.States.OnRewarded:
-                // Marks the sequence as rewarded so code 20 in ShowAd can report that no reward ad
-                // was available.
-                AdConstants.isRewardedAd = true;
-                DecideAd(AdConstants.onRewardedValues);
-                break;
             case AdConstants.States.OnMoreGames:
                 MoreGames();
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Ends every rewarded request in one outcome: a single rewarded video is started, or the
+    /// no-reward event is raised.
+    /// </summary>
+    void ServeRewardedAd()
+    {
+        int code = FirstReadyRewardedCode();
+        if (code == 0)
+        {
+            NoRewardedAdAvailable();
+            return;
+        }
+
+        // The listeners may read both flags while they start the video.
+        AdConstants.showAd = true;
+        AdConstants.isRewardedAd = true;
+        ShowAd(code);
+        // The request is finished whichever network took it, so nothing stays armed.
+        AdConstants.showAd = false;
+    }
+
+    /// <summary>
+    /// Walks AdConstants.onRewardedValues in order and returns the first code whose network has a
+    /// rewarded video ready, or 0 (the "nothing" code) if there is none or no network connection.
+    /// Example: "9+12+20" gives 9 if Unity is ready, 12 if only AdMob is, otherwise 0.
+    /// </summary>
+    int FirstReadyRewardedCode()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return 0;
+        }
+        if (string.IsNullOrEmpty(AdConstants.onRewardedValues))
+        {
+            return 0;
+        }
+
+        string[] parts = AdConstants.onRewardedValues.Split('+');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Parts that are not numbers are skipped, so asking for availability never throws
+            // because of a malformed string.
+            int code;
+            if (Int32.TryParse(parts[i], out code) && IsRewardedCodeReady(code))
+            {
+                return code;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Uses the same codes as ShowAd. Codes that do not stand for a rewarded video are never ready,
+    /// so an interstitial listed in the rewarded string is passed over.
+    /// </summary>
+    bool IsRewardedCodeReady(int code)
+    {
+        switch (code)
+        {
+            // Unity rewarded video
+            case 9:
+                return Advertisement.IsReady(AdConstants.unityRewardedVideoID);
+            // AdMob rewarded video
+            case 12:
+                return admobAds.rewardBasedVideo.IsLoaded();
+            default:
+                return false;
         }
     }
 
@@ -278,6 +340,7 @@
         // Each '+'-separated part must parse as an int, or Int32.Parse throws; an empty string
         // yields one empty part and throws too.
         string[] DecidedValue = value.Split('+');
+        // ChangeState sends only ordinary states here; rewarded requests go to ServeRewardedAd.
         // Stops as soon as showAd turns false, which the AdMob show methods and code 20 do.
         // Example: "1+2+3+21" with a loaded static interstitial shows only code 1.
         for (int i=0;AdConstants.showAd && i<DecidedValue.Length ; i++)
@@ -329,8 +392,9 @@
                 }
             case 20:
                 {
-                    // Reached only if earlier codes in the rewarded string cleared neither flag;
-                    // it ends the loop and raises the no-reward event.
+                    // ServeRewardedAd raises the no-reward event itself. This code is for sequences
+                    // passed straight to DecideandCallAd: it ends the loop and raises the event if
+                    // isRewardedAd is still set.
                     if (AdConstants.isRewardedAd)
                     {
                         AdConstants.isRewardedAd = false;
@@ -353,19 +417,13 @@
         }
     }
     /// <summary>
-    /// With no network it returns false without asking either SDK; otherwise a ready Unity rewarded
-    /// placement or a loaded AdMob rewarded video is enough.
+    /// True exactly when a rewarded request made now would start a video. With no network it
+    /// returns false without asking either SDK; otherwise one of the networks listed in
+    /// AdConstants.onRewardedValues must have a rewarded video ready.
     /// </summary>
     public bool isRewardedVideoAvailable()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return false;
-        }
-        if (Advertisement.IsReady(AdConstants.unityRewardedVideoID) || admobAds.rewardBasedVideo.IsLoaded())
-            return true;
-
-        return false;
+        return FirstReadyRewardedCode() != 0;
     }
     WWW www;
     IEnumerator checkInternetFile(System.Action<bool> action)
